When many rows are transferred into the bill, the preview is just a long scrolling table. Sorting is disabled, so checking whether one code, name or quantity came across means reading every row. Previews of more than 15 rows should offer a text search, reachable with Ctrl+F, that narrows the table as the user types and says how many rows match. It must stay clear that searching never changes what gets transferred: confirming still takes all rows. Enter in the search must not confirm the dialog, and Escape should clear the search first. Shorter previews stay as they are.

The constructor flattens the transfers into _lines, puts the status notes at the top of the body and gives CreateGrid the remaining space. The summary on CreateGrid says that editing, adding, deleting, sorting and reordering are all disabled and that the rows appear in the order Lines produced them. That is sensible for a preview, but it leaves scrolling as the only way to look for something. With 6 rows nobody minds; with 300 the user either reads the lot or confirms on trust, which defeats the point of a preview.

Turning sorting on would be the smallest remedy, and I decide against it. The fixed order is deliberate, and it lets the user compare the preview with the source from top to bottom. Sorting also helps little when the user remembers one word from the middle of a name. Hiding the rows that do not match keeps the order and answers the question directly.

The main risk of a filter in a confirmation dialog is that it can look like a selection. Confirm returns a bool, and the main view only tests that answer, so there is no route by which a narrowed list could become a narrowed transfer. Someone who types a word, sees 3 rows and confirms could fairly expect 3 rows in the bill. So whenever a search is active, the text beside the box says how many rows are shown and that all of them still go to the bill. The message wraps, because the dialog can be made narrow and an ellipsis would cut off exactly the part that matters.

For the mechanism I use the default collection view of _lines. A grid bound to a plain list already reads it through that view, so setting the view's Filter narrows the grid while its ItemsSource stays the same list. The alternative is to build a separate list of matches and reassign ItemsSource on each keystroke. That would break the statement on _lines that the grid binds to this same list. An explicitly created view would also work, but a single-selection grid given one of those tends to follow the view's current item, so the first row would start out selected.

The list belongs to one dialog, so filtering its default view cannot leak into another window. LinesForTests keeps returning _lines itself, and a filter on a view never touches the list behind it, so anything reading that property gets every row whatever is typed.

For matching, I split the text on whitespace and require every word to occur somewhere in the row, each in any column. That suits bill items, where people remember a fragment of the name together with a unit or a code. It also copes with a quantity typed with a space as the thousands separator, since both halves are found in the same cell. The comparison ignores case under the current culture, which Cyrillic text needs.

Take a preview of 40 rows in which one line has the name "Бетон B25 за основи" and the unit "м3", and suppose no other row has both words. Under the present lines all 40 rows are in the grid and the user scrolls to find it. Under the new lines, typing "бетон м3" gives two words; the first is found in the name, the second in the unit, so that row stays. The text beside the box reads "Показани 1 от 40 - за сметката остават всички редове." Typing "бетон xyz" leaves the grid empty, and the message starts with "Няма съвпадения" instead.

The source column needs care. It is shown only when there is more than one transfer, yet every Line carries a Source. If a single source is called "Кофраж" and the search always looked at that field, typing "кофраж" would match all 40 rows with nothing on screen to explain it. So I compute the column condition once, keep it in _showSource, and use it both for the grid and for the search. With one source that word matches only rows that show it in a visible column; with two, it narrows to the rows from that source. Section needs no such switch, because its column is present as soon as any transfer has sections. Source may also be null for some transfers, so the text comparison treats null as no match.

The keyboard is the other trap. The confirm button is probably the dialog's default and the cancel button its Escape target, so a plain text box would let Enter confirm the transfer while the user is only looking for a row. That habit is strong enough that I swallow Enter in the box completely, empty or not. Escape clears a non-empty search and goes no further; with an empty box it passes through and presumably closes the dialog as usual. I handle both in PreviewKeyDown, before the key can reach the buttons. If DialogWindow has its own Escape handling at the window level, that would run earlier, so it is worth checking once.

Ctrl+F moves to the box and selects its text, and the label next to the box mentions the shortcut so that it can be discovered. The handler is attached only when the box exists, so it does nothing in a short preview. Initial focus is not something I alter: opening the dialog and deciding straight away should work as before, and search is there for those who want it.

I do not want the box on every preview. For a handful of rows it takes space and offers nothing, so it appears only above 15 rows. At exactly 15 the body holds the same status stack and grid as today; at 16 the search bar sits between them. The number is a judgement about when reading stops being quicker than typing, and a named constant makes it easy to revisit.

Note and Column are shared with several other dialogs, which use them for their own hints and tables. I leave both alone and build the search bar separately, so those dialogs have nothing to adapt to. The search belongs to this preview and its Line rows, and turning it into a shared control now would be guessing at needs that the other tables may not have.

Comments have to stay honest as well. The one about docking must mention the bar between the notes and the grid, the grid summary should say that a search hides rows without reordering them, and the header should state that the search affects only the preview. Two test accessors go next to LinesForTests: the search box, null when the list is short, and the lines currently shown.

Tests should pin the boundary first: no box at 15 rows, a box at 16. Then, on a longer prompt, that a search with different letter case finds the right lines in their original order, that two words may match in different columns, and that clearing the text brings every line back while LinesForTests never changes. One case with a single source and one with two should fix whether the source name is searchable. Enter and Escape are best checked by hand or in a UI test, because what matters there is that the dialog stays open.

@@ -5,7 +5,8 @@
  * returns true only when the confirm button was pressed. The constructor filters the transfers
  * once and passes that same list to the subtitle, the flattened line list and the grid's column
  * choices, so all three describe the same rows. Notes above the grid say where the rows go and
- * list replaced or skipped rows.
+ * list replaced or skipped rows. Longer lists also get a search box above the grid; it narrows
+ * only what the preview shows, never which rows are added after confirming.
  */
 using System;
 using System.Collections.Generic;
@@ -14,6 +15,7 @@
 using System.Windows.Automation;
 using System.Windows.Controls;
 using System.Windows.Data;
+using System.Windows.Input;
 using System.Windows.Media;
 using SysaRio;
 using PETheme;
@@ -29,6 +31,22 @@
         /// read it through LinesForTests.
         /// </summary>
         private readonly List<Line> _lines;
+
+        /// <summary>
+        /// The search box appears only above this many rows; a shorter list is quicker to read
+        /// than to search.
+        /// </summary>
+        private const int RowsWithoutSearch = 15;
+
+        /// <summary>
+        /// Whether the grid has the source column; the search looks at the source only then, so a
+        /// row never matches by text the user cannot see.
+        /// </summary>
+        private readonly bool _showSource;
+
+        /// <summary>Search box and the text beside it; both stay null when the list is short.</summary>
+        private TextBox _search;
+        private TextBlock _searchStatus;
 
         private EstimateTransferDialog(EstimateTransferPrompt prompt)
         {
@@ -80,13 +98,20 @@
                 status.Children.Add(Note(true,
                     (prompt.Skipped.Count == 1 ? "1 ред с грешка в заявката не се прехвърля:" : prompt.Skipped.Count + " реда с грешка в заявката не се прехвърлят:") + "\n" + string.Join("\n", lines)));
             }
-            // The status stack docks to the top, and the grid, added last, fills the remaining
-            // space because LastChildFill is true.
+            // The status stack docks to the top, the search bar of a longer list docks below it,
+            // and the grid, added last, fills the remaining space because LastChildFill is true.
             DockPanel.SetDock(status, Dock.Top);
             body.Children.Add(status);
             // The source column appears only when rows come from more than one transfer, and the
             // section column only when some transfer has sections.
-            body.Children.Add(CreateGrid(_lines, transfers.Count > 1, transfers.Any(x => x.Sections.Count > 0)));
+            _showSource = transfers.Count > 1;
+            if (_lines.Count > RowsWithoutSearch)
+            {
+                var searchBar = CreateSearchBar();
+                DockPanel.SetDock(searchBar, Dock.Top);
+                body.Children.Add(searchBar);
+            }
+            body.Children.Add(CreateGrid(_lines, _showSource, transfers.Any(x => x.Sections.Count > 0)));
             Content = body;
 
             var cancel = new Button
@@ -126,6 +151,15 @@
         }
 
         internal IList<Line> LinesForTests { get { return _lines; } }
+
+        /// <summary>The search box, or null when the list is too short to have one.</summary>
+        internal TextBox SearchForTests { get { return _search; } }
+
+        /// <summary>The lines the grid shows at the moment, in grid order.</summary>
+        internal IList<Line> ShownLinesForTests
+        {
+            get { return CollectionViewSource.GetDefaultView(_lines).Cast<Line>().ToList(); }
+        }
 
         public static bool Confirm(Window owner, EstimateTransferPrompt prompt)
         {
@@ -196,8 +230,93 @@
         }
 
         /// <summary>
+        /// Builds the label, the search box and the text that reports the matches, and lets Ctrl+F
+        /// anywhere in the dialog move to the box.
+        /// </summary>
+        private FrameworkElement CreateSearchBar()
+        {
+            var label = new TextBlock
+            {
+                Text = "Търсене (Ctrl+F)",
+                Margin = new Thickness(0, 0, 10, 0),
+                VerticalAlignment = VerticalAlignment.Center
+            };
+            label.SetResourceReference(TextBlock.ForegroundProperty, "PE.Brush.Ink");
+            _search = new TextBox
+            {
+                Width = 220,
+                VerticalAlignment = VerticalAlignment.Center
+            };
+            AutomationProperties.SetName(_search, "Търсене в редовете");
+            _search.TextChanged += (_, __) => ApplySearch();
+            _search.PreviewKeyDown += SearchKeyDown;
+            // The text wraps instead of being trimmed, so a narrow window still shows the part
+            // saying that all rows are kept.
+            _searchStatus = new TextBlock
+            {
+                Margin = new Thickness(12, 0, 0, 0),
+                VerticalAlignment = VerticalAlignment.Center,
+                TextWrapping = TextWrapping.Wrap
+            };
+            _searchStatus.SetResourceReference(TextBlock.ForegroundProperty, "PE.Brush.Ink");
+            PreviewKeyDown += (_, e) =>
+            {
+                if (e.Key != Key.F || Keyboard.Modifiers != ModifierKeys.Control) return;
+                _search.Focus();
+                _search.SelectAll();
+                e.Handled = true;
+            };
+            var bar = new DockPanel { Margin = new Thickness(0, 0, 0, 6) };
+            DockPanel.SetDock(label, Dock.Left);
+            DockPanel.SetDock(_search, Dock.Left);
+            bar.Children.Add(label);
+            bar.Children.Add(_search);
+            bar.Children.Add(_searchStatus);
+            return bar;
+        }
+
+        /// <summary>
+        /// Enter in the search box is swallowed so it cannot press the default confirm button;
+        /// Escape first clears the text and only with an empty box goes on to cancel the dialog.
+        /// </summary>
+        private void SearchKeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.Key == Key.Enter)
+            {
+                e.Handled = true;
+            }
+            else if (e.Key == Key.Escape && _search.Text.Length > 0)
+            {
+                _search.Clear();
+                e.Handled = true;
+            }
+        }
+
+        /// <summary>
+        /// Filters the default view of _lines, which is the view the grid shows; the list itself
+        /// stays whole. Blank text removes the filter.
+        /// </summary>
+        private void ApplySearch()
+        {
+            // A null separator array splits on any white space.
+            var terms = _search.Text.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+            var view = CollectionViewSource.GetDefaultView(_lines);
+            if (terms.Length == 0)
+            {
+                view.Filter = null;
+                _searchStatus.Text = string.Empty;
+                return;
+            }
+            view.Filter = x => ((Line)x).Matches(terms, _showSource);
+            var shown = view.Cast<Line>().Count();
+            _searchStatus.Text = (shown == 0 ? "Няма съвпадения" : "Показани " + shown + " от " + _lines.Count)
+                + " - за сметката остават всички редове.";
+        }
+
+        /// <summary>
         /// Editing, adding, deleting, sorting and column reordering are all disabled, so the grid
-        /// shows the rows exactly in the order Lines produced them.
+        /// shows the rows exactly in the order Lines produced them; a search hides rows but never
+        /// reorders them.
         /// </summary>
         private static FrameworkElement CreateGrid(List<Line> lines, bool showSource, bool showSection)
         {
@@ -312,6 +431,21 @@
             public string Unit { get; set; }
             public string Quantity { get; set; }
             public string Note { get; set; }
+
+            /// <summary>
+            /// True when every term occurs in some column, ignoring case; different terms may be
+            /// found in different columns.
+            /// </summary>
+            internal bool Matches(IEnumerable<string> terms, bool withSource)
+            {
+                return terms.All(x => (withSource && Contains(Source, x)) || Contains(Section, x) || Contains(Code, x)
+                    || Contains(Name, x) || Contains(Unit, x) || Contains(Quantity, x) || Contains(Note, x));
+            }
+
+            private static bool Contains(string text, string term)
+            {
+                return text != null && text.IndexOf(term, StringComparison.CurrentCultureIgnoreCase) >= 0;
+            }
         }
     }
 }
